CardButton returns something that is meant to be pressed, yet it has no way to accept a tap handler, while FabButton does. Its label is also always white at the medium named size, so a card with a light background colour ends up with unreadable text. Callers should optionally be able to say what happens on a tap, which colour the label has and how large it is. Existing calls must keep compiling and give the same card as today. The two builders should also stop repeating the same rounded-box and layering setup, so they stay consistent.

CardButton takes a background image, a background colour, an icon file with its width and height, a corner radius and a text. FabButton also builds a RelativeLayout on a rounded box, but ends with an optional handler, fabTapGestureTapped, and attaches a recognizer when that handler is not null. The card has no counterpart, so anyone who wants a pressable card has to attach the tap to the returned layout afterwards. For a method with Button in its name, that is an odd thing to leave to every caller.

The second gap is the label. Both branches that create it set TextColor to Color.White and FontSize to GetNamedSize with NamedSize.Medium, while backgroundColor is free for the caller to choose. The method therefore lets me pick a background that its own label cannot be read on. A small card has a similar problem with the size: medium text may be too large for it, and the only remedy is to dig the label out of the nested stack after the card has been built.

Take a card with no images, backgroundColor Color.White and text "News". Under the present lines the label goes through the else branch, gets centred alignment, and is drawn white on a white box. The layout is there and the text is there, but nothing legible shows. With the new parameters the same call plus a black text colour gives a black label in the same centred position. If the colour is left out, the label is still white, because that is what callers get today.

I want the new inputs to be optional and to come after text. A call with the seven present arguments then still compiles and means the same thing. I put the handler first among them because it is the one most callers will probably want, and it can then be passed as an eighth positional argument. Colour and size are easy to name at the call site. An assembly already compiled against the old signature would need recompiling, which is probably no concern for a helper built along with its application.

For the colour I prefer a nullable Color to a plain one. A C# default parameter value has to be a constant, so Color.White cannot stand in the signature. Using Color.Default as a marker would take a useful value away, because a caller may really want the platform's own text colour. With a nullable parameter, null means white, and every actual colour, Color.Default included, goes straight to the label. The font size follows the same pattern with a nullable double, and null means the medium named size.

An overload would be the other obvious route, but it would either copy the whole body or forward to a longer method with the same parameters. Optional parameters are already the style of FabButton, with size = 60 and a handler defaulting to null, so I follow that. Returning the label to the caller for styling would expose the internals of the card and change the return type, which I do not want.

The two label branches need attention before I add anything to them. They differ only in VerticalTextAlignment and VerticalOptions: Start and StartAndExpand when there is an icon, Center and CenterAndExpand when there is none. The text, the horizontal alignment, the bold attribute, the colour and the size are written twice. If I added colour and size to both copies, a later change could easily reach only one of them. One initializer with a hasIcon flag keeps the two real differences visible and leaves a single place for the rest. The test for an icon is null or empty in either form, so string.IsNullOrEmpty picks the same branch.

The same repetition exists one level up. FabButton and CardButton each create a RelativeLayout, create a CustomBoxView with a background colour and a corner radius, and stretch it over the layout with four constraints. The background image and the content stack then repeat the stretching. Since I am making the card behave like the floating button, I want both to start from the same construction. One private method can build the layout with its box, and another can add a view that covers the whole layout.

The present lines express full size in three ways: relative to the layout through RelativeToView, relative to the box for the background image, and relative to the parent for the content stack. They all come to the same size, because the box starts at 0, 0 and has the width and height of the layout. I use RelativeToParent for all of them, the form the content stack already has. In a layout of 200 by 80, the box, the background and the stack each get 200 by 80, as they do now.

Drawing order matters here, since later children lie on top of earlier ones. The box has to be the first child, and it will be, because the shared method adds it before returning the layout. The background image follows when there is one, and the content stack comes last, just as the comment above it says. In FabButton the icon still comes after the box, so the stacking there does not move either.

For FabButton the corner radius remains size / 2 in integer arithmetic. With the default size of 60 that gives 30, and the icon side stays size - 30, which is also 30. An odd size such as 45 still gives 22. There is a test that calls FabButton with only a colour and an image name, and that call has to give the same two children and no recognizer afterwards. Keeping the shared method's cornerRadius an int means CustomBoxView.CornerRadius is assigned from the same type as before.

For the tap itself I can use TapHandler, which several pages already call with a layout and a handler, so there is no reason to assemble a recognizer by hand in two builders. The null check stays in front of the call in both. Without a handler the card should carry no recognizer at all, because an empty one might keep a tap from reaching a parent that handles it. If a caller passes a handler and also attaches one to the returned layout, both probably run on a tap, and I consider that the caller's choice.

The recognizer goes on the outer container, not on the label or the icon, so the whole card should respond. The content stack covers the card but gets no gesture of its own, which is much like the floating button, where the box and the icon lie over the layout that holds the recognizer. I expect taps to reach the container in the same way, but this still has to be checked on a device for each platform, because touch routing through nested layouts is the renderer's business.

Tests should pin the defaults first: a card built with seven arguments has a white label and no gesture recognizer. Then a card with a text colour and a size of 12 should carry exactly those values on its label, both with and without an icon, while the vertical options still differ between the two cases. A card with a handler should have one recognizer on the returned layout. The child count is worth checking as well: two children without a background image and three with one, with the box first.

@@ -2,6 +2,7 @@
  * Static helpers that build small Xamarin.Forms view trees and fetch picture bytes. GroupLayout
  * and TapHandler decorate existing views. FabButton and CardButton build RelativeLayouts by
  * stacking a rounded CustomBoxView under images and text, and later children are drawn on top.
+ * Both take an optional handler that runs when the button is tapped.
  * GetPictureBytes routes a chosen menu label to the platform service's pick-photo or take-photo
  * call. TruncateText shortens strings for display.
  */
@@ -84,20 +85,7 @@
                                                int size = 60,
                                                EventHandler fabTapGestureTapped = null)
         {
-            var relativeLayout = new RelativeLayout();
-
-            var box = new CustomBoxView()
-            {
-                BackgroundColor = backgroundColor,
-                CornerRadius = (size / 2)
-            };
-
-            relativeLayout.Children.Add(box,
-                                 Constraint.Constant(0),
-                                 Constraint.Constant(0),
-                                 Constraint.RelativeToView(relativeLayout, (p, v) => v.Width),
-                                 Constraint.RelativeToView(relativeLayout, (p, v) => v.Height)
-                                 );
+            RelativeLayout relativeLayout = CreateRoundedLayout(backgroundColor, size / 2);
 
             float imageSize = size - 30;
 
@@ -117,10 +105,7 @@
 
             if (fabTapGestureTapped != null)
             {
-                var fabTap = new TapGestureRecognizer();
-                fabTap.Tapped += fabTapGestureTapped;
-
-                relativeLayout.GestureRecognizers.Add(fabTap);
+                relativeLayout.TapHandler(fabTapGestureTapped);
             }
 
             return relativeLayout;
@@ -166,24 +151,21 @@
         /// Builds a card: a rounded box filling the layout, an optional background image sized to
         /// the box, and on top a full-size stack holding an optional icon and an optional label.
         /// Null or empty strings skip the background image or the icon, and a null or empty text
-        /// skips the label.
-        /// </summary>
-        public static RelativeLayout CardButton(string backgroundImageFile, Color backgroundColor, string imageFile, int imageWidth, int imageHeight, int cornerRadius, string text)
-        {
-            RelativeLayout container = new RelativeLayout();
-
-            CustomBoxView box = new CustomBoxView()
-            {
-                BackgroundColor = backgroundColor,
-                CornerRadius = cornerRadius
-            };
-
-            container.Children.Add(box,
-                                 Constraint.Constant(0),
-                                 Constraint.Constant(0),
-                                 Constraint.RelativeToView(container, (p, v) => v.Width),
-                                 Constraint.RelativeToView(container, (p, v) => v.Height)
-                                 );
+        /// skips the label. cardTapped, when given, runs on a tap anywhere on the card. The label
+        /// is white when textColor is null, and has the medium named size when fontSize is null.
+        /// </summary>
+        public static RelativeLayout CardButton(string backgroundImageFile,
+                                                Color backgroundColor,
+                                                string imageFile,
+                                                int imageWidth,
+                                                int imageHeight,
+                                                int cornerRadius,
+                                                string text,
+                                                EventHandler cardTapped = null,
+                                                Color? textColor = null,
+                                                double? fontSize = null)
+        {
+            RelativeLayout container = CreateRoundedLayout(backgroundColor, cornerRadius);
 
             if ((backgroundImageFile != null) && (backgroundImageFile != ""))
             {
@@ -194,12 +176,7 @@
                     Aspect = Aspect.Fill
                 };
 
-                container.Children.Add(background,
-                                     Constraint.Constant(0),
-                                     Constraint.Constant(0),
-                                     Constraint.RelativeToView(box, (p, v) => v.Width),
-                                     Constraint.RelativeToView(box, (p, v) => v.Height)
-                                     );
+                AddFullSizeLayer(container, background);
             }
 
             StackLayout imageContainer = new StackLayout();
@@ -227,43 +204,61 @@
 
             if (!string.IsNullOrEmpty(text))
             {
-                if ((imageFile != null) && (imageFile != ""))
-                {
-                    imageContainer.Children.Add(new Xamarin.Forms.Label
-                    {
-                        Text = text,
-                        VerticalTextAlignment = TextAlignment.Start,
-                        VerticalOptions = LayoutOptions.StartAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.White,
-                        FontSize = GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label))
-                    });
-                }
-                else
-                {
-                    imageContainer.Children.Add(new Xamarin.Forms.Label
-                    {
-                        Text = text,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.White,
-                        FontSize = GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label))
-                    });
-                }
+                bool hasIcon = !string.IsNullOrEmpty(imageFile);
+
+                imageContainer.Children.Add(new Xamarin.Forms.Label
+                {
+                    Text = text,
+                    VerticalTextAlignment = hasIcon ? TextAlignment.Start : TextAlignment.Center,
+                    VerticalOptions = hasIcon ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = textColor ?? Color.White,
+                    FontSize = fontSize ?? GetNamedSize(NamedSize.Medium, typeof(Xamarin.Forms.Label))
+                });
             }
 
             // Added last so it draws above the box and the background image.
-            container.Children.Add(imageContainer,
-                                 Constraint.Constant(0),
-                                 Constraint.Constant(0),
-                                 Constraint.RelativeToParent(p => p.Width),
-                                 Constraint.RelativeToParent(p => p.Height)
-                                 );
+            AddFullSizeLayer(container, imageContainer);
+
+            if (cardTapped != null)
+            {
+                container.TapHandler(cardTapped);
+            }
 
             return container;
+        }
+
+        /// <summary>
+        /// Creates a layout whose first child is a rounded box of the given colour that fills it.
+        /// Anything added afterwards is drawn above the box.
+        /// </summary>
+        private static RelativeLayout CreateRoundedLayout(Color backgroundColor, int cornerRadius)
+        {
+            var layout = new RelativeLayout();
+
+            var box = new CustomBoxView()
+            {
+                BackgroundColor = backgroundColor,
+                CornerRadius = cornerRadius
+            };
+
+            AddFullSizeLayer(layout, box);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds view on top of the layout's present children, as wide and as high as the layout.
+        /// </summary>
+        private static void AddFullSizeLayer(RelativeLayout layout, View view)
+        {
+            layout.Children.Add(view,
+                                Constraint.Constant(0),
+                                Constraint.Constant(0),
+                                Constraint.RelativeToParent(p => p.Width),
+                                Constraint.RelativeToParent(p => p.Height)
+                                );
         }
 
     }
